The samplers only make sense for u,v positions well inside the matrix. Close to the right or bottom edge they already ask for the cell one past the end, and a position beyond 1 or below 0 reads cells that do not belong to the matrix at all. That makes them unusable for seamless textures, where the far edge should blend into the near one. Callers should be able to ask, per call, for any of the four samplers to treat the matrix as endlessly repeating. Calls that do not ask must behave exactly as they do today.

All four samplers share one scheme. They multiply u by mat.Size.x and v by mat.Size.y, turn the products into integer cell positions, and hand those straight to the matrix indexer. LinearSample and LinearSampleRound floor the position and read the block from (x, y) to (x + 1, y + 1). NearestSample rounds and reads one cell. RandomSample floors and adds 0 or 1 per axis, chosen by a hash. Nothing in any of them relates the position back to the size of the matrix once the multiplication is done.

So positions past the end arise even for perfectly ordinary input. On a matrix four cells wide, u = 0.875 gives x_image = 3.5, so LinearSample reads columns 3 and 4, although the last column is 3. NearestSample rounds 3.5 to 4 and asks for column 4 alone. What the indexer does with such a position is decided in Matrix, and I still have to check whether it clamps, returns a constant or throws. None of those is what a seamless texture needs, which is column 0 as the neighbour of column 3.

The need is therefore a repeating mode, and it has to be a choice. Whatever the indexer does at the edge today is probably relied on by ordinary image scaling, where blending the right edge into the left would be plainly wrong. I make it a bool named tile on a fourth-argument form of each sampler, and the three-argument form passes false. With false, the coordinate goes through untouched and the cell is read with mat[x, y] as before, so existing calls see the same positions and the same values.

I consider giving the present methods an optional parameter instead, which would be shorter. The trouble is that a sampler is a natural thing to pass around as a delegate, and a method with an extra optional parameter no longer converts to a delegate taking only the matrix, u and v. Keeping the three-argument signatures as real methods avoids that risk entirely, at the cost of one forwarding expression each. It also keeps the meaning of a short call obvious at the place where it is made.

The repeating itself has two parts. First, u and v are reduced to their fractional part by subtracting their floor, which maps 1.25 to 0.25 and -0.25 to 0.75. Second, each cell position is taken modulo the matrix size on its axis when it is read. The second step is needed even after the first, because the + 1 neighbour of the last column is still one past the end. Both live in small private helpers, Repeat and Cell, so the four samplers cannot drift apart in how they treat an edge.

An alternative is to leave u and v alone and wrap only the integer positions. That needs a correction for negative operands, since the C# remainder keeps the sign of the left side. More importantly, it leaves RandomSample wrong. That method hashes Math.Sqrt(x_image) and Math.Sqrt(y_image), and for a negative position the square root is NaN, so every negative x_image would contribute the same hash. Reducing the coordinate first means the hash sees a position that is never negative, and the copies of the matrix below 0 get the same kind of variation as the others.

Take a row holding 10, 20, 30, 40 with v = 0. At u = 0.875 the present LinearSample reads 40 from column 3 and blends it at s = 0.5 with whatever the indexer gives for column 4. With tile set, column 4 becomes column 0, so the blend is between 40 and 10 and the result is 25. Because v is 0, t is 0 as well and the second row does not influence the value.

At u = 1.25 the present code computes x_image = 5 and reads columns 5 and 6, both outside the four-cell row. With tile set, u reduces to 0.25, x_image is 1 and s is 0, so the result is 20, the same as for u = 0.25. The same holds for u = -0.75, whose floor is -1 and whose fractional part is again 0.25.

There is one rounding trap. For a tiny negative u such as -1e-9, subtracting the floor in float arithmetic gives exactly 1 and not something just below it. On the four-wide row that makes x = 4, and the neighbour x + 1 is 5. The modulo in Cell takes these to 0 and 1, which is the right answer, since position 1 and position 0 are the same point of a repeating matrix. After the reduction no position is negative, so the plain remainder is enough. A matrix one cell wide works too, as every position maps to 0.

RandomSample deserves one honest limit. Its corner choice depends on the exact bits of the coordinate, so u and u + 1 are sure to pick the same corner only when float holds both exactly enough to leave the same fraction, as with 0.25 and 1.25. For a value such as 0.1 the copies may choose different corners. Each choice is still a cell of the surrounding block, so I accept this and do not quantise the seed, which would alter the character of the sampler.

LinearSampleRound keeps its promise of returning a stored value. It blends and then snaps to the nearest of the four corner values, and only where those corners come from changes. At u = 0.875 on the example row the candidates are 40 and 10 from the first row, plus the two from the next one, all real cells of the matrix.

Tests should pin both modes. For tile, I want the 25 at u = 0.875, equal results for 0.25, 1.25 and -0.75, the tiny negative u, and NearestSample at 0.875 returning column 0, with the same checks along v on a matrix that is not square so a swapped axis shows. For the default, the three-argument call should equal the four-argument call with false at several inner positions. The comment at the head of the file says that samplers read cells directly, so it has to mention the repeating choice as well.

@@ -3,7 +3,8 @@
  * positions: bilinear, bilinear snapped to a neighbour, nearest and a hashed random corner. Two
  * methods remap a matrix's values in place, and one scanline rasterizer lists pixel positions
  * covering a triangle. Each sampler scales u and v by the matrix size and then reads cells
- * directly. HistogramEqualization bins values by assuming they lie in 0..1, and Normalize produces
+ * directly or, when asked to tile, repeats the matrix so that positions wrap around its edges.
+ * HistogramEqualization bins values by assuming they lie in 0..1, and Normalize produces
  * that range.
  */
 using zaldarel;
@@ -23,11 +24,16 @@
         /// <param name="u"></param>
         /// <param name="v"></param>
         /// <returns></returns>
-        public static float LinearSample(this Matrix mat, float u, float v)
-        {
-            // 轉換到整數(原圖)的uv座標
-            float x_image = u * mat.Size.x;
-            float y_image = v * mat.Size.y;
+        public static float LinearSample(this Matrix mat, float u, float v) => LinearSample(mat, u, v, false);
+        /// <summary>
+        /// Bilinear sample that can treat the matrix as endlessly repeating.
+        /// </summary>
+        /// <param name="tile">true wraps positions around the edges, false reads cells directly</param>
+        public static float LinearSample(this Matrix mat, float u, float v, bool tile)
+        {
+            // 轉換到整數(原圖)的uv座標
+            float x_image = Repeat(u, tile) * mat.Size.x;
+            float y_image = Repeat(v, tile) * mat.Size.y;
             // 找出最近的4個數值
             int x = (int)Math.Floor(x_image);
             int y = (int)Math.Floor(y_image);
@@ -35,10 +41,10 @@
             // neighbours.
             float s = x_image - x;
             float t = y_image - y;
-            float value00 = mat[x, y];
-            float value10 = mat[x + 1, y];
-            float value01 = mat[x, y + 1];
-            float value11 = mat[x + 1, y + 1];
+            float value00 = Cell(mat, x, y, tile);
+            float value10 = Cell(mat, x + 1, y, tile);
+            float value01 = Cell(mat, x, y + 1, tile);
+            float value11 = Cell(mat, x + 1, y + 1, tile);
             // 最終的快速計算法
             float valueY0 = Lerp(value00, value10, s);
             float valueY1 = Lerp(value01, value11, s);
@@ -49,16 +55,33 @@
         /// </summary>
         static float Lerp(float a, float b, float t) => a + (b - a) * t;
         /// <summary>
+        /// With tile, reduces a u or v coordinate to its fractional part, so 1.25 and -0.75 both
+        /// become 0.25. Float rounding can turn a tiny negative value into exactly 1.
+        /// </summary>
+        static float Repeat(float coordinate, bool tile) =>
+            tile ? coordinate - (float)Math.Floor(coordinate) : coordinate;
+        /// <summary>
+        /// Reads one cell. With tile, positions past the end continue from the start; they are
+        /// never negative there, because Repeat has already been applied to the coordinate.
+        /// </summary>
+        static float Cell(Matrix mat, int x, int y, bool tile) =>
+            tile ? mat[x % (int)mat.Size.x, y % (int)mat.Size.y] : mat[x, y];
+        /// <summary>
         /// 用線性插值取原始圖像uv位置的顏色
         /// </summary>
         /// <param name="u"></param>
         /// <param name="v"></param>
         /// <returns></returns>
-        public static float LinearSampleRound(this Matrix mat, float u, float v)
-        {
-            // 轉換到整數(原圖)的uv座標
-            float x_image = u * mat.Size.x;
-            float y_image = v * mat.Size.y;
+        public static float LinearSampleRound(this Matrix mat, float u, float v) => LinearSampleRound(mat, u, v, false);
+        /// <summary>
+        /// Snapped bilinear sample that can treat the matrix as endlessly repeating.
+        /// </summary>
+        /// <param name="tile">true wraps positions around the edges, false reads cells directly</param>
+        public static float LinearSampleRound(this Matrix mat, float u, float v, bool tile)
+        {
+            // 轉換到整數(原圖)的uv座標
+            float x_image = Repeat(u, tile) * mat.Size.x;
+            float y_image = Repeat(v, tile) * mat.Size.y;
             // 找出最近的4個數值
             int x = (int)Math.Floor(x_image);
             int y = (int)Math.Floor(y_image);
@@ -67,10 +90,10 @@
             // values.
             float s = x_image - x;
             float t = y_image - y;
-            float value00 = mat[x, y];
-            float value10 = mat[x + 1, y];
-            float value01 = mat[x, y + 1];
-            float value11 = mat[x + 1, y + 1];
+            float value00 = Cell(mat, x, y, tile);
+            float value10 = Cell(mat, x + 1, y, tile);
+            float value01 = Cell(mat, x, y + 1, tile);
+            float value11 = Cell(mat, x + 1, y + 1, tile);
             // 最終的快速計算法
             float valueY0 = LerpRound(value00, value10, s);
             float valueY1 = LerpRound(value01, value11, s);
@@ -101,15 +124,20 @@
         /// <param name="u"></param>
         /// <param name="v"></param>
         /// <returns></returns>
-        public static float NearestSample(this Matrix mat, float u, float v)
-        {
-            // 轉換到整數(原圖)的uv座標
-            float x_image = u * mat.Size.x;
-            float y_image = v * mat.Size.y;
+        public static float NearestSample(this Matrix mat, float u, float v) => NearestSample(mat, u, v, false);
+        /// <summary>
+        /// Nearest sample that can treat the matrix as endlessly repeating.
+        /// </summary>
+        /// <param name="tile">true wraps positions around the edges, false reads cells directly</param>
+        public static float NearestSample(this Matrix mat, float u, float v, bool tile)
+        {
+            // 轉換到整數(原圖)的uv座標
+            float x_image = Repeat(u, tile) * mat.Size.x;
+            float y_image = Repeat(v, tile) * mat.Size.y;
             // 找出最近的4個數值
             int x = (int)Math.Round(x_image);
             int y = (int)Math.Round(y_image);
-            return mat[x, y];
+            return Cell(mat, x, y, tile);
         }
         /// <summary>
         /// 用線性插值但只從落在內部的數值隨機取原始圖像uv位置的顏色
@@ -117,11 +145,17 @@
         /// <param name="u"></param>
         /// <param name="v"></param>
         /// <returns></returns>
-        public static float RandomSample(this Matrix mat, float u, float v)
-        {
-            // 轉換到整數(原圖)的uv座標
-            float x_image = u * mat.Size.x;
-            float y_image = v * mat.Size.y;
+        public static float RandomSample(this Matrix mat, float u, float v) => RandomSample(mat, u, v, false);
+        /// <summary>
+        /// Random corner sample that can treat the matrix as endlessly repeating.
+        /// </summary>
+        /// <param name="tile">true wraps positions around the edges, false reads cells directly</param>
+        public static float RandomSample(this Matrix mat, float u, float v, bool tile)
+        {
+            // 轉換到整數(原圖)的uv座標
+            // With tile the position is never negative, so the square roots below stay real.
+            float x_image = Repeat(u, tile) * mat.Size.x;
+            float y_image = Repeat(v, tile) * mat.Size.y;
             // 找出最近的4個數值
             int x = (int)Math.Floor(x_image);
             int y = (int)Math.Floor(y_image);
@@ -129,7 +163,7 @@
             uint seed = CALRAREXMath.FastRandom(Math.Sqrt(x_image).GetHashCode(), Math.Sqrt(y_image).GetHashCode());
             uint seed2 = CALRAREXMath.FastRandom(seed);
             // 取值
-            return mat[x + (int)(seed % 2), y + (int)(seed2 % 2)];
+            return Cell(mat, x + (int)(seed % 2), y + (int)(seed2 % 2), tile);
         }
         #endregion
 
